The volume type definition popup ends up in a mix of languages when the translation table lacks an entry for just one of its texts. That text, and every text handled after it, stays as written in the XAML, even where translations for the later ones exist. A single gap near the start can therefore leave almost the whole popup untranslated. Each of the two group box headers and eight labels should be translated on its own merits: where an entry exists it is used, and where none exists only that one element keeps its XAML text.

SetLanguage takes the default view of the translation table and, for each of ten elements, sets a row filter built from the element's Name and then reads dv[0]. All ten lookups share one try block with an empty catch. When a filter matches nothing, the view has no rows and dv[0] throws. Control leaves the sequence at that point, so the remaining elements are never looked up. The swallowed exception is what turns one missing row into a run of untranslated labels.

Take a table that has rows for everything except FirstLabel. Today PrimaryGroupBox and SecondaryGroupBox get their translated headers, then the read for FirstLabel throws, and all eight labels keep their XAML text although seven of them have a translation waiting. If the missing row is the one for PrimaryGroupBox, nothing is translated at all. With the new lines the first table leaves only FirstLabel in its XAML text, and the second leaves only the PrimaryGroupBox header.

The cure is to treat an empty view as an ordinary answer. The element's lookup checks dv.Count after the filter is set, and it reads the row and writes the text only when there is one. A missing translation then no longer raises anything, and the sequence simply moves on to the next element. The filter expression itself stays exactly as it is, including Lang.Key.Open at the end, so the same rows match as before.

Repeating that check inline would mean ten copies of the same condition around ten copies of the same read. The pairs already differ only in which element they name and whether they fill Header or Content, so I put the lookup into one private method, Localize. It takes the view, the element and the dependency property to fill. The call list then reads as what it is: two headers and eight contents. Passing HeaderedContentControl.HeaderProperty or ContentControl.ContentProperty lets a single method serve both kinds, and SetValue on those properties does what the Header and Content setters do. DependencyProperty and FrameworkElement live in System.Windows, so that namespace has to be imported.

I considered a try and catch around each element instead. It would give the same visible result for a missing row, but it would keep using an exception for a foreseeable case and would hide any other fault ten times over. I also considered a method that returns either the translation or the current value and always assigns the result. That writes to the element even when there is nothing to say, and if a label's content ever came from a binding, the write would replace it. Not touching the element at all matches what a missing row does to that element today.

The outer try and its empty catch stay. They still cover the call to LanguageHandler and the access to the translation table, and a failure there leaves every element in its XAML text, as it does now. An unusable value column would also still end up there. That is a fault of the whole table and not of one entry, so I see no reason to go on element by element in that case.

Some inputs must come out unchanged. A value such as "  Volume " is trimmed to "Volume" under the present lines and under the new ones. A row that exists but holds an empty value still produces an empty label, because the check is on the presence of a row and not on its text; whether blank entries should count as missing is a separate question that I leave alone. When several rows match one name, the first one still wins. For a complete table the result is therefore the same ten texts as today, set in the same order.

The comments need attention too. The one at the group boxes explains that an unmatched row abandons every later element, which stops being true, so its useful half, what the filter compares, moves to the new method. The remark at the last label speaks of a filter and assignment pair and should point to a Localize call instead. The summary at the top of the file gains a few words on what happens when no row matches. MainWindow creates the control without arguments and shows it as a popup, and nothing about that use changes.

A test should pin down a table with one entry removed, best tried with PrimaryGroupBox, a label in the middle and EighthLabel in turn, and expect exactly that element to keep its XAML text while the other nine are translated. A complete table should give ten translations. Because the control is a WPF element, such a test has to run on an STA thread, and how the language data is supplied to it still has to be checked.

@@ -2,12 +2,14 @@
  * Localizes a user control's two group box headers and eight labels from a translation table, then
  * binds its root grid to a new VolumeTypeSettings object. The constructor loads the XAML, applies
  * the text and sets the data context in that order. SetLanguage reuses one DataView, changing its
- * row filter for each control and reading the first matching row.
+ * row filter for each control and reading the first matching row. A control without a matching
+ * row keeps its XAML text and does not affect the others.
  */
 using App.Threading;
 using SilviA.ViewModel;
 using System;
 using System.Data;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace SilviA.UserControls
@@ -36,45 +38,33 @@
             {
                 DataView dv = LanguageHandler.GetLanguageForSource(Lang.Source.SilviA, AppInfo.Language).Tables[Lang.Key.Translation].DefaultView;
 
-                // The filter compares the Control column with the element's Name followed by
-                // Lang.Key.Open. dv[0] takes the first matching row and throws if no row matches.
-                // The exception jumps to the empty catch, so this element and every element after
-                // it keep their XAML text.
-                dv.RowFilter = Lang.Key.Control + "='" + this.PrimaryGroupBox.Name + Lang.Key.Open;
-                this.PrimaryGroupBox.Header = dv[0][Lang.Key.Value].ToString().Trim();
+                Localize(dv, this.PrimaryGroupBox, HeaderedContentControl.HeaderProperty);
+                Localize(dv, this.SecondaryGroupBox, HeaderedContentControl.HeaderProperty);
 
-                dv.RowFilter = Lang.Key.Control + "='" + this.SecondaryGroupBox.Name + Lang.Key.Open;
-                this.SecondaryGroupBox.Header = dv[0][Lang.Key.Value].ToString().Trim();
-
-                dv.RowFilter = Lang.Key.Control + "='" + this.FirstLabel.Name + Lang.Key.Open;
-                this.FirstLabel.Content = dv[0][Lang.Key.Value].ToString().Trim();
-
-                dv.RowFilter = Lang.Key.Control + "='" + this.SecondLabel.Name + Lang.Key.Open;
-                this.SecondLabel.Content = dv[0][Lang.Key.Value].ToString().Trim();
-
-                dv.RowFilter = Lang.Key.Control + "='" + this.ThirdLabel.Name + Lang.Key.Open;
-                this.ThirdLabel.Content = dv[0][Lang.Key.Value].ToString().Trim();
-
-                dv.RowFilter = Lang.Key.Control + "='" + this.FourthLabel.Name + Lang.Key.Open;
-                this.FourthLabel.Content = dv[0][Lang.Key.Value].ToString().Trim();
-
-                dv.RowFilter = Lang.Key.Control + "='" + this.FifthLabel.Name + Lang.Key.Open;
-                this.FifthLabel.Content = dv[0][Lang.Key.Value].ToString().Trim();
-
-                dv.RowFilter = Lang.Key.Control + "='" + this.SixthLabel.Name + Lang.Key.Open;
-                this.SixthLabel.Content = dv[0][Lang.Key.Value].ToString().Trim();
-
-                dv.RowFilter = Lang.Key.Control + "='" + this.SeventhLabel.Name + Lang.Key.Open;
-                this.SeventhLabel.Content = dv[0][Lang.Key.Value].ToString().Trim();
-
-                // This is the last lookup; an element added later needs its own filter and
-                // assignment pair here.
-                dv.RowFilter = Lang.Key.Control + "='" + this.EighthLabel.Name + Lang.Key.Open;
-                this.EighthLabel.Content = dv[0][Lang.Key.Value].ToString().Trim();
+                // An element added later needs its own Localize call here.
+                Localize(dv, this.FirstLabel, ContentControl.ContentProperty);
+                Localize(dv, this.SecondLabel, ContentControl.ContentProperty);
+                Localize(dv, this.ThirdLabel, ContentControl.ContentProperty);
+                Localize(dv, this.FourthLabel, ContentControl.ContentProperty);
+                Localize(dv, this.FifthLabel, ContentControl.ContentProperty);
+                Localize(dv, this.SixthLabel, ContentControl.ContentProperty);
+                Localize(dv, this.SeventhLabel, ContentControl.ContentProperty);
+                Localize(dv, this.EighthLabel, ContentControl.ContentProperty);
             }
             catch
             {
             }
         }
+
+        // The filter compares the Control column with the element's Name followed by
+        // Lang.Key.Open. If no row matches, the element is left alone and keeps its XAML text.
+        private static void Localize(DataView dv, FrameworkElement element, DependencyProperty property)
+        {
+            dv.RowFilter = Lang.Key.Control + "='" + element.Name + Lang.Key.Open;
+            if (dv.Count > 0)
+            {
+                element.SetValue(property, dv[0][Lang.Key.Value].ToString().Trim());
+            }
+        }
     }
 }
